The lookup of a tenant's everyone group returns the id of whichever entry comes first in the results, without looking at what that entry is called. If the service answers with several groups, such as one whose name merely begins with everyone, callers can silently get the wrong group's id. Please have the lookup prefer the entry actually named everyone, ignoring case, wherever it sits in the results. When no entry has that name, the first one should still be used. A chosen entry without an id should still give null. The request itself must stay the same.

The method asks the tenant's groups endpoint for groups filtered by name, then takes `items[0]["id"]` from the results array. The word everyone appears in the request URI and the exception messages, but is never compared with an entry's name. Once the array is known to be non-empty, nothing checks that the first entry is the group that was asked for, so the result is correct only if the filter matches exactly or the server happens to put the right group first.

I don't know from this code how the service interprets `filter[name]`. It may be an exact match, in which case the first entry is always right, or it may be a prefix or contains match, in which case a tenant with similarly named groups can get several entries back. The client shouldn't have to depend on which it is. The results probably carry a `name` property, since that is the field being filtered on, but that still has to be checked against a real response. The design therefore has to be harmless if the property turns out to be absent.

Take results holding `{"id":"g1","name":"everyone-emea"}` followed by `{"id":"g2","name":"everyone"}`. The present lines return `g1`, because only position counts. With the new selection, the first entry's name fails the comparison, the second one's matches, and the method returns `g2`. With a single entry `{"id":"g1"}` and no name at all, nothing matches and the fallback returns `g1`, exactly as today.

I considered throwing the existing no-group exception when entries come back but none is named everyone. That is stricter, but it would turn a lookup that works today into a failure if the service labels the field differently or leaves it out. The class is registered as the singleton implementation of `IAuthernticationClient`, so its callers get whatever this method decides, and I would rather improve the choice than take away an answer they already receive. Tightening the filter in the request is the other obvious route, but that relies on query syntax I have no evidence for, so the URI keeps the same text.

The selection goes into a small private static helper, `SelectGroup`, which walks the array and returns the first object whose name equals the requested one, or `items[0]` if there is none. Falling back inside the helper means it always returns an entry, so the calling code has no extra null case. It relies on the array being non-empty, which the surrounding `items.Count > 0` condition guarantees. The group name moves into a constant used by both the URI and the selection, so the filter and the comparison can't drift apart.

I compare with `StringComparison.OrdinalIgnoreCase`, because a service may well store the name as Everyone while accepting a lowercase filter. If two entries differ only in case, the earlier one wins, which stays closest to the existing first-entry behaviour. Entries that aren't JSON objects are skipped while searching, since they have no name to read; one of them could still be picked by the fallback, and then it behaves as it does now.

The missing-id case needs care. Today a first entry without an `id` gives null, and I keep that rule for whichever entry is chosen. One consequence is that if the entry named everyone has no `id` while an earlier, differently named one does, the result is now null rather than the other group's id. I think that is right: handing back an id known to belong to another group is worse than saying there isn't one. The empty-results path still reaches the same exception with the same message.

Tests should pin down the two-entry example returning `g2`, a match on `Everyone` in a later position, the fallback to the first entry when names are absent or all different, and null when the matching entry lacks an `id`. One more should assert that the request for tenant abc still goes to `tenants/abc/groups?filter[name]=everyone`. The opening comment describes reading the first entry, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up the id of a tenant's group named everyone by sending a GET to the tenant's groups
- * endpoint with a name filter, then reading the id of the first entry in the JSON results array. A
- * missing response, non-success status, null body or empty results each raises
+ * endpoint with a name filter, then reading the id of the entry in the JSON results array whose name
+ * is everyone, or of the first entry when none has that name. A missing response, non-success
+ * status, null body or empty results each raises
  * ParameterServiceClientException with -1 and no inner exception.
  */
 using Autodesk.AECDM.ParameterServiceClient.Abstractions;
@@ -19,6 +20,11 @@
         /// BaseAddress.
         /// </summary>
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Name of the group to look up, used in the request filter and to choose among the results.
+        /// </summary>
+        private const string EveryoneGroupName = "everyone";
 
         /// <summary>
         /// Create a new instance of the authentication client.
@@ -40,7 +46,7 @@
 
             
             // For tenant abc the request path is tenants/abc/groups?filter[name]=everyone.
-            var uri = new Uri($"tenants/{tenantId}/groups?filter[name]=everyone", UriKind.Relative);
+            var uri = new Uri($"tenants/{tenantId}/groups?filter[name]={EveryoneGroupName}", UriKind.Relative);
         
             var response = await _httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             if (response == null || response.Content == null)
@@ -66,12 +72,35 @@
             var items = json["results"] as JArray;
             if (items != null && items.Count > 0)
             {
-                // Only the first match is used; if it has no id property the method returns null
+                // Only the selected entry is used; if it has no id property the method returns null
                 // instead of throwing.
-                return items[0]["id"]?.ToString();
+                var entry = SelectGroup(items, EveryoneGroupName);
+                return entry["id"]?.ToString();
             }
 
             throw new ParameterServiceClientException($"Failed to retrive everyone group for tenant {tenantId}: no group found.", -1, null);
         }
+
+        /// <summary>
+        /// Choose the entry with the given name, or the first entry when none has that name.
+        /// </summary>
+        /// <param name="items">The groups to choose from; must not be empty.</param>
+        /// <param name="name">The group name, compared without regard to case.</param>
+        /// <returns>The chosen entry.</returns>
+        private static JToken SelectGroup(JArray items, string name)
+        {
+            foreach (var item in items)
+            {
+                // Entries that are not objects have no name to compare.
+                if (item is JObject candidate
+                    && string.Equals(candidate["name"]?.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // The request already filters by name, so without a named entry the first one stands.
+            return items[0];
+        }
     }
 }
